The scroll list works out every frame which item is closest to its center marker, but other code has no way to learn which one that is. A screen that wants to show a title, a page dot or a details panel for the centered item has to repeat the distance measurement itself. Let other code read the item currently closest to the center, and be told once each time a different item takes that place, including the starting item and a list that has become empty. Scrolling, snapping, scaling and existing calls should behave as they do now.

On every Update the component measures the signed x distance from the center to each item and keeps the smallest by absolute value in minDistance. That is enough to know how far to move, but the loop forgets which item produced the number. The identity is known for one moment, inside the branch that assigns minDistance, and is then lost. Anything outside that wants to react to the centered item would need its own reference to the center and its own loop, and could disagree with this one on ties.

The smallest sound step is to record the item in the same branch that records its distance. The two values then always describe the same element, and no second comparison exists that could drift from the first. Recovering the item later by searching for an entry equal to minDistance would be clumsier and would still need a tie rule. I reset the recorded item together with minDistance at the start of the pass, so an empty list yields null and not a leftover from an earlier one.

Reading a property alone would force every interested screen to poll and keep its own previous value, so I also want a notification. That needs a second remembered item, the one listeners were last told about. Both the property and the event use Transform, because callers already hand a plain item.transform to CenterToItem. An item received from the event can therefore go straight back into that method, with no cast.

Take two items at distances 5 and -3. Today the first sets minDistance to 5, the second replaces it with -3, and the result is only the number -3. With the change the result is -3 plus the second item, and on the first Update that item is announced. If the content then moves 2 units to the right, the distances become 3 and -5. Today minDistance simply turns into 3; now the first item is also recorded, differs from the one announced, and is reported once. While it remains nearest, later frames report nothing.

Ties follow the existing strict comparison. Had the content moved by 1 unit instead, the distances would be 4 and -4, and the earlier item in the list would win because 4 is not less than 4. I keep that rule, so the reported item is always the one minDistance belongs to. Someone holding the list right around a midpoint can still cause alternating reports, but each is a true change of the nearest item, and adding hysteresis here would make the report contradict the snapping value.

The announcement belongs after the distances and scales are updated and before Update decides between centering and snapping. A listener then runs when both passes over the items are complete, and if it calls CenterToItem, the check that follows already sees the request in the same frame. Items passed on the way to a requested one are reported too. I leave that in on purpose, since an indicator should follow what is on screen, and a caller interested only in arrival already has the finish callback.

Two details in the announcement need care. Unity's equality operator treats a destroyed object as equal to null, so if the last announced item has been destroyed and the list is now empty, an ordinary comparison would see no change and listeners would keep a dead item. Comparing references avoids that. The announced item is also stored before listeners are called, so one that throws is not called again every frame for the same item. A late subscriber gets no replay, but it can read the current item directly.

The new members are purely additive: the controller's Init call and its CenterToItem call with a callback compile and mean what they did, and with no listener attached only the bookkeeping runs. A test should pin down one report for the starting item, silence while the nearest item stays the same, one report after the content crosses a midpoint, the earlier item winning at 4 and -4, and a null report when the list is initialised again with an empty container.

@@ -43,6 +43,30 @@
         /// Signed distance of the item closest to the center, chosen by absolute value.
         /// </summary>
         private float minDistance;
+        /// <summary>
+        /// Item that minDistance was measured to.
+        /// </summary>
+        private Transform nearestItem;
+        /// <summary>
+        /// Nearest item that listeners were last told about.
+        /// </summary>
+        private Transform announcedItem;
+
+        /// <summary>
+        /// Raised once each time a different item becomes the closest one to the center. The first
+        /// Update raises it for the starting item. The argument is null if the list has become
+        /// empty.
+        /// </summary>
+        public event Action<Transform> NearestItemChanged;
+
+        /// <summary>
+        /// Item currently closest to the center, or null before the first Update and for an empty
+        /// list.
+        /// </summary>
+        public Transform NearestItem
+        {
+            get { return nearestItem; }
+        }
 
         public void Init()
         {
@@ -75,6 +99,7 @@
         {
             UpdateDistances();
             UpdateScales();
+            AnnounceNearestItem();
 
             // A requested item overrides normal snapping until it is reached.
             if (IsCenteringToItem())
@@ -90,6 +115,7 @@
         private void UpdateDistances()
         {
             minDistance = float.MaxValue;
+            nearestItem = null;
 
             for (int i = 0; i < items.Count; i++)
             {
@@ -100,6 +126,7 @@
                 if (Mathf.Abs(distances[i]) < Mathf.Abs(minDistance))
                 {
                     minDistance = distances[i];
+                    nearestItem = items[i];
                 }
             }
         }
@@ -127,6 +154,24 @@
 
                     items[i].localScale = itemScale;
                 }
+            }
+        }
+
+        private void AnnounceNearestItem()
+        {
+            // Compared by reference, because Unity's == treats a destroyed item as null and would
+            // hide the change to an empty list.
+            if (ReferenceEquals(nearestItem, announcedItem))
+            {
+                return;
+            }
+
+            // Stored before the call, so a listener that throws is not called again every frame.
+            announcedItem = nearestItem;
+
+            if (NearestItemChanged != null)
+            {
+                NearestItemChanged(nearestItem);
             }
         }
 
